Get-NcExportsAccessCache only produces output when the cluster answers with exactly one access cache record. When several Vservers each have a record, the cmdlet prints nothing and raises no error, so an administrator can wrongly conclude that no config exists. The cmdlet should output every record it receives, one object each, and the help should say so. An empty answer should still give no output, but should be explained under -Verbose. Ending the pipeline early, for example with Select-Object -First 1, should not be treated as an API failure. Single-record output must stay as it is.

The fault is in one condition. After invoking the API, the cmdlet writes output only if CheckApiResult(result) holds, result.Attributes is not null and result.Attributes.Length == 1. It then writes result.Attributes[0]. Any other length falls through without a word, so an answer with two records is treated exactly like an answer with none. For a cmdlet whose synopsis speaks of a subset of Vservers, and whose underlying call is named exports-accesscache-all-vservers-get, several records are probably the ordinary case on a cluster and not an oddity.

Take a reply with three records. Today Length is 3, the comparison with 1 is false, and the user sees an empty prompt. Under the new lines the loop runs three times and three objects reach the pipeline in the order the array holds them. With a reply of one record, both versions make one WriteObject call with the same controller and the same element, so existing scripts that work today keep getting what they get.

The smallest repair would be to relax the comparison to Length > 0 and keep writing element zero. I reject that because it swaps silence for a quietly truncated answer, which is arguably worse: the user would see one Vserver and believe it is the only one. Writing the whole array as one object is no better, since it would make the declared OutputType of AccessCacheAttributesInfo misleading and could complicate filtering downstream. One WriteObject call per element fits both the declared type and the way the single-record case already behaves.

Once several records can be written, the place where they are written starts to matter. At present WriteObject sits inside the same try block as the Invoke call, and the catch takes every Exception and passes it to HandleApiException. PowerShell signals a stopped pipeline by throwing out of WriteObject, which is what happens when Select-Object -First 1 has enough. With the loop inside that try, asking for the first of three records would send the stop signal to the handler meant for API errors. The weakness exists already for one record, but it becomes much easier to hit with many.

So I separate the two concerns. InvokeGet makes the call, checks the result and keeps the catch with HandleApiException, returning null when there is nothing usable. WriteRecords does the output and has no catch of its own. An exception from the call or from CheckApiResult still goes to the same handler as before, while one raised by writing now travels up to the PowerShell engine. I considered catching PipelineStoppedException and rethrowing it ahead of the general catch, but that leaves the output under API error handling for no benefit.

The empty answer deserves its own treatment. A null or zero-length Attributes array gives no output today, and I keep it that way, because an error or a warning would disturb scripts that rightly accept an empty result. A verbose message is enough to tell someone investigating that the call succeeded and nothing came back. When CheckApiResult returns false, InvokeGet yields null and WriteRecords is not called, so that message never appears for a result that failed the check.

The help text has to follow. The description on ProcessRecord says the cmdlet returns an object, which is only true of the single-record case, so it now speaks of one AccessCacheAttributesInfo per record. The text for Attributes asks the user to enter methods of a class one by one, which says little about a parameter that takes an AccessCacheAttributesInfo object. I reword it to say that the object selects which attributes to get and that the selection covers every record. The parameter's type, alias and pipeline binding stay the same.

One consequence is worth stating plainly. A script that stores the output in a variable and has so far received nothing from a cluster with several records will now hold a collection. That is the purpose of the work, but code that assumes at most one object will need to loop or filter. No parameter is needed to bring the old silence back, since nobody could sensibly depend on records being discarded.

Tests should pin down replies of zero, one and three records, expecting zero, one and three objects, with the three in array order. The empty case should also check for the verbose message and the absence of an error. A further test should pipe three records into Select-Object -First 1 and confirm that one object arrives and HandleApiException is not reached. Finally, an exception thrown by Invoke should still arrive at HandleApiException, with no record written.

@@ -9,14 +9,17 @@
 {
     /// <summary>
     /// <para type="synopsis">Retrieves export access cache config for a subset of Vservers.</para>
-    /// <para type="description">This cmdlet takes desired attributes to get the export access cache config.</para>
+    /// <para type="description">This cmdlet takes desired attributes to get the export access cache config.
+    /// One AccessCacheAttributesInfo object is written for each config record returned, so the output
+    /// can hold several objects. If no record is returned, there is no output.</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcExportsAccessCache", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(AccessCacheAttributesInfo))]
     public class GetNcExportsAccessCache : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">Enter the required methods of the ExportAccessCacheAttributes Class one by one</para>
+        /// <para type="description">Specify the attributes to get, as an AccessCacheAttributesInfo object such as the one from -Template.
+        /// The selection applies to every record returned.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true)]
         [Alias("DesiredAttributes")]
@@ -29,7 +32,8 @@
         public SwitchParameter Template { get; set; }
 
         /// <summary>
-        /// <para type="description">Equivalent to Data ONTAP API exports-accesscache-all-vservers-get, and returns an object of ExportAccessCacheAttributes class based on passed parameters.</para>
+        /// <para type="description">Equivalent to Data ONTAP API exports-accesscache-all-vservers-get, and writes one AccessCacheAttributesInfo object
+        /// for each record returned, based on passed parameters.</para>
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -54,22 +58,52 @@
                     }
 
 
-    try
-    {
-        ExportsAccessCacheAllVserversGetResult result = get.Invoke(controller);
-        // Output is written only when exactly one attributes record comes back; zero or several
-        // records give no output.
-        if (CheckApiResult(result) && result.Attributes != null && result.Attributes.Length == 1)
+                ExportsAccessCacheAllVserversGetResult result = InvokeGet(controller, get);
+                if (result != null)
+                {
+                    WriteRecords(controller, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the API and hands any exception to HandleApiException. No record is written here, so
+        /// a pipeline that is stopped downstream is not taken for an API error.
+        /// </summary>
+        /// <returns>The checked result, or null when there is no usable result.</returns>
+        private ExportsAccessCacheAllVserversGetResult InvokeGet(GaldaLor.Ontapi.Filer.C.NcController controller, ExportsAccessCacheAllVserversGet get)
         {
-            WriteObject(controller, result.Attributes[0]);
+            try
+            {
+                ExportsAccessCacheAllVserversGetResult result = get.Invoke(controller);
+                if (CheckApiResult(result))
+                {
+                    return result;
+                }
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+            }
+
+            return null;
         }
-    }
-    catch (Exception e)
-    {
-        HandleApiException(e);
-    }
 
+        /// <summary>
+        /// Writes every record of the result as its own object, in the order returned.
+        /// </summary>
+        private void WriteRecords(GaldaLor.Ontapi.Filer.C.NcController controller, ExportsAccessCacheAllVserversGetResult result)
+        {
+            if (result.Attributes == null || result.Attributes.Length == 0)
+            {
+                WriteVerbose("No export access cache config was returned.");
+                return;
+            }
+
+            foreach (var record in result.Attributes)
+            {
+                WriteObject(controller, record);
+            }
+        }
 }
 }
-}
-}
